Tapping the achievements button while signed out does nothing today. The request is silently ignored, so a player who skipped or lost sign-in gets no reaction and no way to reach their achievements from that button. It should start a sign-in and open the achievements screen once sign-in succeeds. A failed sign-in should leave nothing pending.

Separately, local progress only reaches the platform when something explicitly asks for a sync. Games should be able to opt in, through a `SyncOnSignIn` setting that is off by default, so that every successful sign-in pushes progress automatically.

Right now `OpenNativeAchievements` is guarded by `_isInitialized == true`, and that flag is only raised when an authentication succeeds. When the player is signed out, the method falls through and returns without doing anything. There is no sign-in prompt, no message and no retry. For a button whose whole job is to show achievements, that silence is the weakest point of the class. The other entry point, `DynamicSignIn`, already treats being signed out as a reason to call `ManualSignIn`, so the class itself suggests the behaviour the achievements button should have.

The second gap is timing. `IncrementAchievement` only pushes the difference between local progress and the platform's `CurrentSteps`, and that only happens when someone calls `SyncAchievements` or `OpenNativeAchievements`. A player who earns progress offline and then signs in has their platform record stay behind until one of those calls happens. Some games will want the push to follow the sign-in directly. Others will not, because every sync costs a round of platform calls.

The natural place for both is `didAuthenticate`. It is the single callback both sign-in paths already share, and it is where the class learns that sign-in succeeded. `Social.localUser.Authenticate` is asynchronous, so `OpenNativeAchievements` cannot simply call `ManualSignIn` and then `ShowAchievementsUI` on the next line. The UI would be requested before the player is signed in. Instead I record the intent in a private flag, `_openAchievementsAfterSignIn`, and let the callback act on it.

I considered passing a dedicated lambda to `Authenticate` from `OpenNativeAchievements` instead of a flag. That would fork the callback logic, and `didAuthenticate` would no longer be the one place where sign-in results are handled. The flag keeps the single-callback design, and it can be cleared by `ManualSignOut` and `Initialize`. A lambda already in flight could not be cancelled that way.

In the callback I copy the pending flag into a local and clear the field right after setting the two state flags, before acting on the result. Whatever happens next, a request is consumed exactly once. A failed sign-in drops it, as the task asks, so a later unrelated successful sign-in, such as one started by `TryAuthenticate`, does not suddenly pop the achievements screen. On success, if a request was pending, I call `ShowAchievementsUI` and then sync. That is the same order the signed-in branch of `OpenNativeAchievements` uses, and the comment there already describes it, so both routes to the UI behave alike.

For the option I add `SyncOnSignIn`, backed by `_syncOnSignIn`, and written in the same brace-per-line property style as `Instance`. It defaults to false on purpose. `SyncAchievements` depends on the platform's cached `CurrentSteps`. If the cache is not refreshed right after an increment, which is probably the case, two syncs in quick succession could each send the same gap. The program already calls `TryAuthenticate` and then `SyncAchievements` right after `Initialize`, so turning automatic syncing on for everyone would add a second push into that window. Keeping it opt-in means `TryAuthenticate`, `ManualSignIn` and `DynamicSignIn` behave exactly as today unless a game sets the property. The pending-UI case syncs regardless of the option, because the signed-in branch of `OpenNativeAchievements` always syncs. I combine the two conditions so that a single sign-in never syncs twice.

Here is a concrete case: local progress of 7 on `ACHIEVEMENT_ELIMINATE`, 4 steps on the platform, and the player signed out. Today, calling `OpenNativeAchievements` does nothing, and the platform stays at 4. With the new lines, it sets the pending flag and calls `ManualSignIn`. When the callback reports success, the UI is requested and `SyncAchievements` sends 3 for that key, the same gap the comment in `IncrementAchievement` describes. If the callback reports failure, both state flags go false, the pending flag is cleared and nothing is shown.

Now take the same numbers with `SyncOnSignIn` set to true, and a plain `TryAuthenticate` instead of the button. Today a successful sign-in only sets the two flags, so the platform stays at 4 until some later sync. With the option on, the callback syncs and sends 3 immediately. With the option left at false, the only visible difference from today is the signed-out branch of `OpenNativeAchievements`.

`ManualSignOut` has to clear the pending flag as well. Otherwise a request made, followed by a sign-out, followed by a later sign-in from `DynamicSignIn` would open the achievements UI unbidden. `Initialize` resets the sign-in flags and rebuilds the ID table, so it should reset the pending request too. Neither of those resets touches `SyncOnSignIn`, which is a preference rather than state, and re-initialising should not silently turn it off.

A few edge cases remain. Repeated taps while signed out set the same flag again and start another `Authenticate`, just as repeated taps on `DynamicSignIn` already do. Whichever callback comes first consumes the request, and later callbacks find nothing pending. If `TryAuthenticate` is already in flight when the player taps the button, the first success opens the UI, which is the outcome the player expects.

One risk I cannot settle from this class alone is whether `GetAchievement` returns populated data at the moment the authentication callback fires. `IncrementAchievement` dereferences `CurrentSteps` without a check. If achievements load after the callback, a sync triggered from inside it could meet an empty result. The plugin probably loads them as part of authentication, but that still has to be checked on a device. It applies equally to the existing pattern of signing in and then syncing, which callers already use.

The class header comment needs updating. Its statement that achievement calls do nothing until sign-in succeeds is no longer the whole story for `OpenNativeAchievements`. The comment on `didAuthenticate` should also say what a success or a failure now does with a pending request and with the option. The comment inside `OpenNativeAchievements` currently says the method runs only when signed in, and that becomes false, so it gets rewritten to describe both branches.

A test should pin down four things. First, with `SyncOnSignIn` false, calling `didAuthenticate(true)` with no pending request changes only the flags. Second, after `OpenNativeAchievements` while signed out, a `false` callback leaves nothing pending, so a following `true` callback does not open the UI. Third, `ManualSignOut` after a pending request likewise prevents the UI from opening. Fourth, with the option on, one successful sign-in with a pending request produces exactly one sync, not two.

@@ -3,7 +3,9 @@
  * the Social API callback, and pushes locally tracked achievement progress to the platform.
  * Initialize must run first, since it builds the key-to-ID table that the achievement methods
  * read. Both flags are set only by the authentication callback, so achievement calls do nothing
- * until a sign-in succeeds.
+ * until a sign-in succeeds. The one exception is OpenNativeAchievements: when signed out it
+ * starts a sign-in and opens the achievements UI once that sign-in succeeds. Setting
+ * SyncOnSignIn also pushes local progress after every successful sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,30 @@
 	private bool _isInitialized = false;
 	private bool _isSignedIn = false;
 
+	/// <summary>
+	/// Set when OpenNativeAchievements starts a sign-in; consumed by the next authentication
+	/// callback, which opens the achievements UI only if that sign-in succeeded.
+	/// </summary>
+	private bool _openAchievementsAfterSignIn = false;
+
+	private bool _syncOnSignIn = false;
+
+	/// <summary>
+	/// When true, every successful sign-in pushes locally tracked achievement progress to the
+	/// platform, the same as calling SyncAchievements. Off by default.
+	/// </summary>
+	public bool SyncOnSignIn
+	{
+		get
+		{
+			return _syncOnSignIn;
+		}
+		set
+		{
+			_syncOnSignIn = value;
+		}
+	}
+
 	public void Initialize() {
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance(config);
@@ -49,6 +75,7 @@
 
 		_isInitialized = false;
 		_isSignedIn = false;
+		_openAchievementsAfterSignIn = false;
 
 		initIDs();
 	}
@@ -74,11 +101,26 @@
 	}
 
 	/// <summary>
-	/// Shared by both sign-in paths; a failed sign-in clears both flags.
+	/// Shared by both sign-in paths; a failed sign-in clears both flags and drops any pending
+	/// achievements UI request. A successful sign-in opens the achievements UI if
+	/// OpenNativeAchievements asked for it, and syncs progress when that happens or when
+	/// SyncOnSignIn is on.
 	/// </summary>
 	void didAuthenticate(bool success) {
 		_isInitialized = success;
 		_isSignedIn = success;
+
+		bool openAchievements = _openAchievementsAfterSignIn;
+		_openAchievementsAfterSignIn = false;
+
+		if(success == true) {
+			if(openAchievements == true) {
+				PlayGamesPlatform.Instance.ShowAchievementsUI();
+			}
+			if(openAchievements == true || _syncOnSignIn == true) {
+				SyncAchievements();
+			}
+		}
 	}
 
 	/// <summary>
@@ -105,6 +147,7 @@
 
 		_isInitialized = false;
 		_isSignedIn = false;
+		_openAchievementsAfterSignIn = false;
 	}
 
 	public void IncrementAchievement(string id) {
@@ -128,10 +171,15 @@
 	}
 
 	public void OpenNativeAchievements() {
-		// Runs only when signed in, and the sync starts right after the achievements UI opens.
+		// When signed in, the sync starts right after the achievements UI opens. When signed out,
+		// a sign-in starts first and the authentication callback opens the UI and syncs only if
+		// that sign-in succeeds.
 		if(_isInitialized == true) {
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 			SyncAchievements();
+		} else {
+			_openAchievementsAfterSignIn = true;
+			ManualSignIn();
 		}
 	}
 }
